Each jewel tree row has both a Level and a TreeType, but rows can only be looked up by level. When a level holds rows for several tree types, the caller gets them all mixed together and has to filter them. There is also no way to ask for the whole level progression of one tree type, or for the step after a given level. Please make rows findable by level and tree type together, by tree type alone in ascending level order, and as the next level of a tree type. The existing level lookup and the serialized data must stay as they are.

The only lookup today is GetJewelTreeLevelByLevel. It takes the list of row indexes registered for FindKey, resolves each one through GetDataUnit, and puts every non-null unit into a ResultDataChunk. TreeType plays no part in this, although it is a field of every DataSegment right next to Level. The question "which row describes this tree at this level" therefore has no direct answer whenever a level is shared by several tree types.

Take a registry where level 1 holds index 4, level 3 holds indexes 12 and 13, and level 5 holds index 20. Rows 4 and 12 have TreeType 1, and rows 13 and 20 have TreeType 2. Under the present lines, GetJewelTreeLevelByLevel(3) returns a chunk with rows 12 and 13, and the caller has to inspect TreeType to find the one it wants. With the new lookup for level 3 and TreeType 2, the chunk holds only row 13. The plain level lookup still returns both rows, in the same order.

The second gap is progression. Finding every level of TreeType 2 currently means walking the public registry by hand, and a Dictionary gives no useful guarantee about the order of its keys. GetJewelTreeLevelByTreeType sorts the registered levels first, so in the example it returns row 13 and then row 20. GetNextJewelTreeLevel(3, 2) returns row 20, and GetNextJewelTreeLevel(5, 2) returns null because no higher level has a row of that type.

The obvious alternative is a second registry keyed by TreeType and filled in the same way as the level one. I reject it for two reasons. To survive serialization it would need its own protobuf member, which changes the stored format. It would also need loader data that registers rows by tree type, and data that already exists probably has no such entries. The level registry already leads to every registered row, and each row knows its own TreeType, so the answer can be derived without storing anything new.

An in-memory index built on first use would avoid the format problem, but it could go stale. The serializer assigns a whole new dictionary to dicJewelTreeLevelByLevelRegistry, and SetJewelTreeLevelByLevel can add entries at any time. Neither the field assignment nor a later change to a row's TreeType would tell such an index to rebuild. Walking the registry on each call costs more for a large table, but it always reflects the current state. A level table is probably small enough for that cost not to matter, though a caller that asks every frame should keep the result.

The three lookups and the existing one share the same inner step, which resolves registered indexes and skips those without a unit. I move that loop into GetRegisteredUnits and let GetJewelTreeLevelByLevel use it, so that there is one definition of which registered rows count. The helper keeps the ToArray snapshot, the order of the indexes and the null check. GetSegmentsByTreeType builds on it and keeps only the DataSegment rows whose TreeType matches. Both helpers are private, so they add nothing to the public surface of the class.

The return values need a clear contract. For the combined lookup I follow the existing convention: null means that the registry is missing or the level was never registered, and an empty chunk means that the level exists but has no row of that type. In the example, level 3 with TreeType 9 gives an empty chunk, and level 4 with any type gives null. The tree type lookup has no registered key of its own to distinguish those two cases, so it returns null when no row matches, and otherwise a chunk with at least one row.

For the next step I search for the smallest registered level greater than the given one that has a row of the requested type, rather than trying the level plus one. In the example, level 4 does not exist, so adding one to level 3 would wrongly report the end of the progression for TreeType 2. The same rule means that the starting level does not have to be registered: starting from 0 with TreeType 1 gives row 4, and continuing from 1 gives row 12. If several rows match at that next level, the first registered one is returned, and the comment on the method says so.

Levels come from the registry keys and not from the Level field of each row. The two should normally agree, but the existing lookup trusts the registered key, and a new lookup that trusted something else could contradict it. If a row is registered under level 3 while its own Level says 4, all the lookups treat it as a level 3 row. It also follows that a row nobody registered stays invisible to every lookup, and the opening comment now says that the tree type lookups depend on registration too.

Duplicates deserve an explicit decision. Registering index 12 twice under level 3 already makes the level lookup fetch that unit twice, and the new chunk lookups do the same. Filtering only in the new methods would make their counts disagree with the existing lookup, while filtering in SetJewelTreeLevelByLevel would change what is written into the registry. I leave registration alone and extend its comment to cover the new lookups. The next-level lookup returns a single row, so a duplicate does not affect it.

The new public methods have names of their own instead of overloading GetJewelTreeLevelByLevel. The loader reaches methods on this class by name, and a distinct name keeps every by-name lookup unambiguous. The protobuf tags and field types are untouched, and the comment above TreeType only records that the field is matched row by row and is not indexed.

A test should pin down the example registry: both rows for level 3, one row for level 3 with TreeType 2, an empty chunk for level 3 with TreeType 9, and null for level 4. It should register level 5 before level 3 and check that the tree type lookup still returns row 13 before row 20. It should also check that the next-level lookup skips the gap at level 4 and returns null after level 5. Finally, with the registry set to null, all three new lookups should return null.

@@ -3,7 +3,8 @@
  * the row indexes registered for it. A loader fills rows through SetFieldValueByName and adds
  * index entries through SetFieldValuesByMethodName, which can call SetJewelTreeLevelByLevel by
  * name. GetJewelTreeLevelByLevel then maps a level back to rows through GetDataUnit, so it finds
- * nothing until registration has run.
+ * nothing until registration has run. The TreeType lookups walk the same index and compare each
+ * row's TreeType, so they depend on registration too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         [ProtoMember(2)]
         public int Level;
         
+        // Has no registry of its own: the TreeType lookups compare this field row by row.
         [ProtoMember(3)]
         public int TreeType;
         
@@ -74,6 +76,7 @@
         
         
         /// <summary>
+        /// Returns the rows of every TreeType registered for the level.
         /// Null means the registry is missing or the level was never registered. An empty chunk
         /// means the level exists but GetDataUnit returned null for each of its indexes.
         /// </summary>
@@ -84,14 +87,86 @@
             if (!dicJewelTreeLevelByLevelRegistry.TryGetValue(FindKey, out arrIndexList)) return null;
            
             ResultDataChunk kResultChunk = new ResultDataChunk();
-            DataUnit unit;
+            foreach (DataUnit unit in GetRegisteredUnits(arrIndexList))
+                kResultChunk.AddDataUnit(unit);
+            return kResultChunk; 
+        }
+        
+        /// <summary>
+        /// Null means the registry is missing or the level was never registered. An empty chunk
+        /// means the level exists but has no row of the given TreeType.
+        /// </summary>
+        public virtual ResultDataChunk GetJewelTreeLevelByLevelAndTreeType(int FindKey, int FindTreeType) {
+            if (dicJewelTreeLevelByLevelRegistry == null) return null;
+            
+            List<int> arrIndexList;
+            if (!dicJewelTreeLevelByLevelRegistry.TryGetValue(FindKey, out arrIndexList)) return null;
+            
+            ResultDataChunk kResultChunk = new ResultDataChunk();
+            foreach (DataSegment kSegment in GetSegmentsByTreeType(arrIndexList, FindTreeType))
+                kResultChunk.AddDataUnit(kSegment);
+            return kResultChunk;
+        }
+        
+        /// <summary>
+        /// Rows of one TreeType in ascending order of registered level, or null if there are none.
+        /// </summary>
+        public virtual ResultDataChunk GetJewelTreeLevelByTreeType(int FindTreeType) {
+            ResultDataChunk kResultChunk = null;
+            foreach (int iLevel in GetSortedLevels())
+            {
+                foreach (DataSegment kSegment in GetSegmentsByTreeType(dicJewelTreeLevelByLevelRegistry[iLevel], FindTreeType))
+                {
+                    if (kResultChunk == null) kResultChunk = new ResultDataChunk();
+                    kResultChunk.AddDataUnit(kSegment);
+                }
+            }
+            return kResultChunk;
+        }
+        
+        /// <summary>
+        /// First registered row of the TreeType at the nearest level above iLevel, skipping gaps
+        /// between levels. Null means no higher level has a row of that TreeType.
+        /// </summary>
+        public virtual DataSegment GetNextJewelTreeLevel(int iLevel, int iTreeType) {
+            foreach (int iNextLevel in GetSortedLevels())
+            {
+                if (iNextLevel <= iLevel) continue;
+                
+                List<DataSegment> arrSegment = GetSegmentsByTreeType(dicJewelTreeLevelByLevelRegistry[iNextLevel], iTreeType);
+                if (arrSegment.Count > 0) return arrSegment[0];
+            }
+            return null;
+        }
+        
+        private List<int> GetSortedLevels() {
+            List<int> arrLevel = new List<int>();
+            if (dicJewelTreeLevelByLevelRegistry != null) arrLevel.AddRange(dicJewelTreeLevelByLevelRegistry.Keys);
+            arrLevel.Sort();
+            return arrLevel;
+        }
+        
+        // Keeps registration order and skips indexes that have no unit.
+        private List<DataUnit> GetRegisteredUnits(List<int> arrIndexList) {
+            List<DataUnit> arrUnit = new List<DataUnit>();
             foreach (int iIndex in arrIndexList.ToArray())
             {
-                unit = GetDataUnit(iIndex);
+                DataUnit unit = GetDataUnit(iIndex);
                 if (unit != null)
-                    kResultChunk.AddDataUnit(unit);
-            }
-            return kResultChunk; 
+                    arrUnit.Add(unit);
+            }
+            return arrUnit;
+        }
+        
+        private List<DataSegment> GetSegmentsByTreeType(List<int> arrIndexList, int iTreeType) {
+            List<DataSegment> arrSegment = new List<DataSegment>();
+            foreach (DataUnit unit in GetRegisteredUnits(arrIndexList))
+            {
+                DataSegment kSegment = unit as DataSegment;
+                if (kSegment != null && kSegment.TreeType == iTreeType)
+                    arrSegment.Add(kSegment);
+            }
+            return arrSegment;
         }
         
         public virtual void SetJewelTreeLevelByLevel(int FindKey, int iDataIndex) {
@@ -104,7 +179,8 @@
                 dicJewelTreeLevelByLevelRegistry.Add(FindKey, arrIndexList);
             }
             // Duplicates are not filtered: registering index 12 twice under level 3 makes a later
-            // lookup of level 3 fetch that unit twice.
+            // lookup of level 3 fetch that unit twice. The TreeType lookups that return a chunk
+            // repeat it in the same way.
             arrIndexList.Add(iDataIndex);
         }
 
